The transaction history screen puts every record into one list sorted by time: game results, referral and sign-up bonuses, online payments and withdrawals. A player who wants to check a single withdrawal has to scroll past every game. Let the player narrow the list to games, bonuses or payments, and go back to everything, without fetching again. Show which choice is active, and say so when nothing matches. Spin wheel wins and bets belong with games. A freshly loaded list always opens with everything shown, and a screen without the new controls must behave as it does today.

The history list mixes unrelated things. The comment on SpawnHistoryData_ spells it out: each record is classified by a fixed order of checks, namely non-null isWin, category "levelincome", non-null fromUserId, non-null paymentType, and otherwise a withdrawal. One row is created per record, all in the same container. So the code already works out what a record is, but that knowledge is lost once the row exists, and nothing on the screen can act on it.

The button handler has no way to narrow the list either. Its comment says that "back" returns to the main menu, "closeView" swaps the detail panel for the list, and any other name does nothing beyond the sound and the lock. That is the natural entry point for the new choices, because the screen's buttons evidently speak to this class through event names. I add "filterAll", "filterGame", "filterBonus" and "filterPayment" there, and names outside the known set keep doing nothing further.

The main decision is how to narrow. I could rebuild the rows from the records for each choice, but that means keeping the records around, or requesting them again, and repeating all the row filling. Hiding rows that already exist is much cheaper: each row keeps its texts, its sprite and its click handler, and only its active state changes. The sort order survives too, because nothing is reordered.

To hide rows I need each row's kind. Reading it back from the row would be fragile, since the displayed texts are wording that someone may change. A dictionary from the row's GameObject to its kind, filled right after the row is instantiated, is explicit and small. The dictionary is private, as is the enum, so no other class gains a dependency on either.

I considered a split into credits and debits, which the signed amounts seem to invite. It answers a less useful question, though: a lost game and a withdrawal are both debits, and telling those two apart is precisely what a player wants here. A split by kind also copes with a game record whose isWin is some unexpected word. Its isWin is still non-null, so it is a game, whereas its direction would be anyone's guess.

GetRecordKind has to agree with the documented order, or a row could be labelled one way and filed another. It therefore tests isWin first, then "levelincome", then fromUserId, and everything left over is a payment. It does not need to look at paymentType, because an online payment and a withdrawal both land in the same group. A record carrying both isWin and paymentType is a game in the existing classification, and it is a game here as well.

The spin wheel needs a deliberate choice. Its records are recognised by referalAmountBy being "SpinWheel" or "SpinWheel_bet" on a record with a fromUserId, so a mechanical grouping would put them among the bonuses. A wheel bet is a stake, and a stake listed under bonuses would look wrong to the player. I send both values to the game group, and every other record with a fromUserId, including one whose referalAmountBy is null, to the bonus group.

Take three records: one with isWin "Loss", one with fromUserId 7 and referalAmountBy "Signup", and one with none of the classifying fields set. Today the event name "filterPayment" plays the sound, takes the lock and leaves all three rows on screen. With the new branches, the kinds are Game, Bonus and Payment, so "filterPayment" leaves only the third row active and "filterAll" brings all three back. If the second record says "SpinWheel_bet" instead, it becomes Game and appears under "filterGame" next to the loss.

Rows for dropped records need care. The comment says such rows are created and then destroyed rather than skipped, so the dictionary receives them too. Unity's overloaded comparison makes a destroyed GameObject equal to null, and by the time a player can tap anything that destruction has taken effect. ApplyHistoryFilter skips those keys, which both avoids touching dead objects and keeps them out of the count of shown rows. A list whose only game was dropped therefore reports no match under games, which is right.

Resetting is the other half. The code that empties the container now also clears the dictionary and applies All, so no stale rows or stale marker survive a refresh. Both methods that build rows also apply All before they add anything. Without that, a choice tapped while the request is still running would leave its marker lit over a list that in fact shows everything. The rule is simple: a list always opens unfiltered.

The empty label appears only when rows were tracked, the choice is not All, and nothing remains shown. Leaving All out keeps the unfiltered screen exactly as it is now, even when every record was dropped. The label has to live outside historyContainer, because all children of that container are destroyed on a refresh, so I say that on the field. The active marker is an array in enum order, which avoids four separate fields.

Both new inspector fields are optional and null-checked, including single entries in the array. An existing scene that assigns neither, and has no button sending the new names, shows the same list as before. The new buttons still have to be wired up in the scene. They go through the same handler as "closeView", so they take the same lock, which is probably released elsewhere after a short delay; that should be checked by tapping two choices in a row.

The other reply path builds its rows from the "result" array, with fields such as transactionDate and mainWallet. Those look like wallet movements, so I file them all as Payment. Leaving them untracked would be worse, because they would stay visible under every choice. GlobalGameManager reads isWin, fromUserId, referalAmountBy and other fields of the same record type for its earnings totals, and since I only read those fields and leave the type alone, its sums are unaffected.

A test should pin the grouping first: each of the classifying cases, the isWin plus paymentType overlap, both spin wheel values, and a null referalAmountBy. Then it should check the screen: choosing games and then everything restores every row, choosing a kind with no rows shows the label, a destroyed row is neither touched nor counted, and refreshing after a choice returns to the full list with the first marker lit. A last case should run with neither optional field assigned and confirm that nothing throws.

@@ -49,12 +49,39 @@
         public GameObject transaction_profile_win_loss;
         public Transform transaction_profile_context;
 
+        /// <summary>
+        /// Kinds of record the list can be narrowed to. filterSelectedMarks follows this order.
+        /// </summary>
+        private enum HistoryFilter
+        {
+            All,
+            Game,
+            Bonus,
+            Payment
+        }
+        /// <summary>
+        /// Optional markers for the active filter, in the order All, Game, Bonus, Payment. Only the
+        /// marker of the chosen filter is active.
+        /// </summary>
+        public GameObject[] filterSelectedMarks;
+        /// <summary>
+        /// Optional label shown when the chosen filter matches no row. It must sit outside
+        /// historyContainer, whose children are destroyed on every refresh.
+        /// </summary>
+        public GameObject emptyFilterLabel;
+        /// <summary>
+        /// Kind of every row created since the last refresh. Rows of dropped records stay in here
+        /// as destroyed objects, which compare equal to null.
+        /// </summary>
+        private readonly Dictionary<GameObject, HistoryFilter> historyRows = new();
+
 
         /// <summary>
         /// Ignores taps while MainMenuController reports the button lock; otherwise it plays the
         /// click and sets the lock before acting. "back" returns to the main menu, "closeView"
-        /// swaps the detail panel for the list, and any other name does nothing beyond the sound
-        /// and the lock.
+        /// swaps the detail panel for the list, and "filterAll", "filterGame", "filterBonus" and
+        /// "filterPayment" choose which rows of the list are shown. Any other name does nothing
+        /// beyond the sound and the lock.
         /// </summary>
         public void OnClickOnButton(string eventName)
         {
@@ -74,6 +101,22 @@
             {
                 t_historyScreen.SetActive(true);
                 viewTransactionScreen.SetActive(false);
+            }
+            else if (eventName == "filterAll")
+            {
+                ApplyHistoryFilter(HistoryFilter.All);
+            }
+            else if (eventName == "filterGame")
+            {
+                ApplyHistoryFilter(HistoryFilter.Game);
+            }
+            else if (eventName == "filterBonus")
+            {
+                ApplyHistoryFilter(HistoryFilter.Bonus);
+            }
+            else if (eventName == "filterPayment")
+            {
+                ApplyHistoryFilter(HistoryFilter.Payment);
             }
         }
         /// <summary>
@@ -101,6 +144,10 @@
         public void ToggleHistoryPopUp(bool isShow, int historyIndex = 0)
         {
             historyScreen.SetActive(isShow);
+
+            // The tracked rows go together with the old children, and the filter returns to All.
+            historyRows.Clear();
+            ApplyHistoryFilter(HistoryFilter.All);
 
             //Destroy/earase all the old data from history container
             for (int i = 0; i < historyContainer.childCount; i++)
@@ -181,9 +228,13 @@
         /// </summary>
         private void SpawnHistoryData(JsonData data)
         {
+            // New rows always arrive in an unfiltered list.
+            ApplyHistoryFilter(HistoryFilter.All);
             for (int i = 0; i < data["result"].Count; i++)
             {
                 GameObject spawnedHistory = Instantiate(historyElementPrefabs, historyContainer);
+                // This reply carries wallet movements only, so every row counts as a payment.
+                historyRows[spawnedHistory] = HistoryFilter.Payment;
                 DateTime date = Convert.ToDateTime(data["result"][i]["transactionDate"].ToString());
 
                 string amount = "+" + data["result"][i]["mainWallet"];
@@ -229,11 +280,14 @@
         /// the fetching screen and creates one row per record. Each record is classified by checks
         /// in a fixed order: non-null isWin, category "levelincome", non-null fromUserId, non-null
         /// paymentType, and otherwise a withdrawal. The first match decides, so a record carrying
-        /// both isWin and paymentType is treated as a game result. Rows for filtered-out records
-        /// are created and then destroyed rather than skipped.
+        /// both isWin and paymentType is treated as a game result. Rows for dropped records are
+        /// created and then destroyed rather than skipped. GetRecordKind follows the same order to
+        /// file each row for the list filter, so the two have to be changed together.
         /// </summary>
         private void SpawnHistoryData_(List<List<transaction>> _data)
         {
+            // A filter tapped while the request was running must not outlive the arrival of rows.
+            ApplyHistoryFilter(HistoryFilter.All);
             Debug.Log("transaction lenth  =  " + _data.Count);
             List<transaction> dataFilterNull = new();
             foreach (var item in _data)
@@ -258,6 +312,7 @@
                 List<subuser> subusers = null;
                 var data = list[i];
                 GameObject spawnedHistory = Instantiate(historyElementPrefabs, historyContainer);
+                historyRows[spawnedHistory] = GetRecordKind(data);
                 Debug.LogError($"data.category= {data.category}");
                 if (data.isWin != null)
                 {
@@ -517,6 +572,73 @@
                 }
             }
         }
+
+        #region History filter.
+        /// <summary>
+        /// Files a record under Game, Bonus or Payment. The checks run in the order in which
+        /// SpawnHistoryData_ classifies records, so a row is never filed under a kind that
+        /// contradicts its header.
+        /// </summary>
+        private HistoryFilter GetRecordKind(transaction data)
+        {
+            if (data.isWin != null)
+            {
+                return HistoryFilter.Game;
+            }
+            if (data.category == "levelincome")
+            {
+                return HistoryFilter.Bonus;
+            }
+            if (data.fromUserId != null)
+            {
+                // Spin wheel records look like referrals but are stakes and winnings.
+                if (data.referalAmountBy == "SpinWheel" || data.referalAmountBy == "SpinWheel_bet")
+                {
+                    return HistoryFilter.Game;
+                }
+                return HistoryFilter.Bonus;
+            }
+            // Online payments and withdrawals share one kind.
+            return HistoryFilter.Payment;
+        }
+
+        /// <summary>
+        /// Shows the rows of the given kind and hides the others; All shows every row. Rows are
+        /// only switched on and off, so their order, texts and click handlers are kept.
+        /// </summary>
+        private void ApplyHistoryFilter(HistoryFilter filter)
+        {
+            int shownCount = 0;
+            foreach (var item in historyRows)
+            {
+                // The row of a dropped record has been destroyed and must not be counted.
+                if (item.Key == null)
+                {
+                    continue;
+                }
+                bool isShown = filter == HistoryFilter.All || item.Value == filter;
+                item.Key.SetActive(isShown);
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+            if (emptyFilterLabel != null)
+            {
+                emptyFilterLabel.SetActive(historyRows.Count > 0 && filter != HistoryFilter.All && shownCount == 0);
+            }
+            if (filterSelectedMarks != null)
+            {
+                for (int i = 0; i < filterSelectedMarks.Length; i++)
+                {
+                    if (filterSelectedMarks[i] != null)
+                    {
+                        filterSelectedMarks[i].SetActive(i == (int)filter);
+                    }
+                }
+            }
+        }
+        #endregion History filter.
 
         #region My Wallet Coin Part.
         /// <summary>
